A receiver address is often noted down together with its port, as in 192.168.1.10:5000, but the address entry does not recognise that form. The text counts as neither an address nor a host name, and the receiver number built from it carries zeros for the address. Please accept an IPv4 address followed by a colon and a valid port (1 to 65535) as an IP address, and put both parts into the receiver number. If the port entry is filled in as well, that entry should keep deciding. Plain addresses, host names and host names with a port must behave as they do today.

IsHostOrIP has three answers: false for an IPv4 address, true for a host name and null for the rest. The IPv4 test wants exactly four dot-separated pieces, a successful IPAddress.TryParse and the InterNetwork family. A text such as 192.168.1.10:5000 does have four pieces, but the last one is 10:5000, so it does not parse as an IPv4 address. With the colon in it, it is not a DNS name either, so the result is null.

FormToIp relies on that same answer. It only converts the four parts when IsHostOrIP says false, and otherwise it writes twelve zeros. So with 192.168.1.10:5000 and an empty port, the present lines give seventeen zeros: twelve for the address and five for the port. Nothing in the returned number hints that a usable address and port were typed. The cause is simply that no step separates the two before the address is judged.

The separation has to serve both methods. SIAIPItem sets IsURL from IsHostOrIP, and the write to the panel passes the address and Porta to FormToIp. If only FormToIp understood the combined form, the item would still hold null for a text that converts well; if only IsHostOrIP did, int.Parse would meet 10:5000 and throw. I therefore want one private helper that splits the text, and one private IPv4 test holding the existing condition, with both public methods going through them. Their signatures stay as they are, so callers need no change to compile.

I limit this to IPv4 addresses on purpose. It is tempting to accept a host name with a port too, but FormToIp's own comment says a host name is kept apart as URL and gives zeros for the address. Accepting the combined text there would mean the port probably travels along inside the stored URL, which is a different question from this one. So when the part before the colon is not an IPv4 address, the helper hands the whole text back with an empty port, and the host check sees exactly what it sees today.

The next choice is which port wins when both are given. Today the number always takes the port argument, and I keep that: the port behind the colon only counts when the argument is null, empty or blank. With 192.168.1.10:6000 and 5000, the present lines give twelve zeros followed by 05000; the new lines give 19216800101005000. The port entry is the dedicated place for this value, so letting text in the address entry override it would be the greater surprise. The comment on FormToIp should state the rule.

The main example then reads: 192.168.1.10:5000 with an empty port gives 19216800101005000, the same number that 192.168.1.10 and 5000 give separately. The layout of twelve digits plus five does not change, so nothing new reaches the stored format. IpToForm keeps returning address and port apart, which means a combined entry comes back in its two separate halves after being read from the number.

The port after the colon needs its own bounds, because it decides whether the text counts as an address at all. I accept one to five digits with a value from 1 up to IPEndPoint.MaxPort, which is 65535. Checking the length before int.Parse keeps a long run of digits from overflowing. Thus 192.168.1.10:0, 192.168.1.10:70000 and 192.168.1.10: with nothing behind it all stay null in IsHostOrIP. I leave the handling of the port argument itself alone, since tightening it would change results nobody is asking about here.

One more edge sits in the address part. IPAddress.TryParse also takes notations such as 0x10 for a part, and int.Parse on that part throws. For a plain address this is existing behaviour and I do not touch it, but the combined form gives zeros today and should not start throwing. So the split additionally demands that each of the four parts be a number. FormToIp trims its address before splitting, as it trims it now, while IsHostOrIP goes on judging the text untrimmed.

Tests should pin the combined address with an empty port, with null and with a filled port, the bounds 1, 65535, 0 and 65536 behind the colon, and a host name with a port remaining null. Beside those belong a plain address and a plain host name, to show their results hold. What still has to be checked is whether the wizard insists on a filled port entry before moving on; if it does, the port typed there will simply decide, and the address part is still recognised.

@@ -29,13 +29,14 @@
         }
 
         /// <summary>
-        /// False for an IPv4 address, true for a host name, null for anything else.
+        /// False for an IPv4 address, alone or with its port ("192.168.1.10:5000"), true for a
+        /// host name, null for anything else (a host name with a port included).
         /// </summary>
         public static bool? IsHostOrIP(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
-            if (text.Split('.').Length == 4 && IPAddress.TryParse(text, out IPAddress ip) && ip.AddressFamily == AddressFamily.InterNetwork)
+            if (IsIPv4(SplitPort(text).address))
                 return false;
             if (Uri.CheckHostName(text) == UriHostNameType.Dns)
                 return true;
@@ -62,11 +63,15 @@
         /// The panel's receiver number for an address and port: twelve digits for the four parts
         /// of the IPv4 address and five for the port, "192.168.1.10" and "5000" give
         /// "19216800101005000". A host name (kept apart as URL) gives zeros for the address.
+        /// A port typed after the address ("192.168.1.10:5000") is used only when
+        /// <paramref name="port"/> is left blank.
         /// </summary>
         public static string FormToIp(string ip, string port)
         {
-            string[] parts = (ip ?? string.Empty).Trim().Split('.');
-            string address = IsHostOrIP(ip?.Trim()) == false ? string.Concat(parts.Select(p => int.Parse(p).ToString("D3"))) : new string('0', 12);
+            (string host, string typedPort) = SplitPort((ip ?? string.Empty).Trim());
+            if (string.IsNullOrWhiteSpace(port))
+                port = typedPort;
+            string address = IsIPv4(host) ? string.Concat(host.Split('.').Select(p => int.Parse(p).ToString("D3"))) : new string('0', 12);
             return address + (IsNumber(port) ? int.Parse(port) : 0).ToString("D5");
         }
 
@@ -82,5 +87,40 @@
             string port = numero.Length > 12 ? int.Parse(numero.Substring(12)).ToString() : string.Empty;
             return (ip, port);
         }
+
+        /// <summary>
+        /// Separates the port typed after an IPv4 address: "192.168.1.10:5000" gives
+        /// "192.168.1.10" and "5000". Any other text comes back whole, with an empty port.
+        /// </summary>
+        private static (string address, string port) SplitPort(string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+                return (text, string.Empty);
+            string address = text.Substring(0, colon);
+            string port = text.Substring(colon + 1);
+            if (IsIPv4(address) && address.Split('.').All(IsNumber) && IsPort(port))
+                return (address, port);
+            return (text, string.Empty);
+        }
+
+        /// <summary>
+        /// True for an IPv4 address written in four parts, without a port.
+        /// </summary>
+        private static bool IsIPv4(string text)
+        {
+            return text.Split('.').Length == 4 && IPAddress.TryParse(text, out IPAddress ip) && ip.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// True for a port from 1 to 65535, written with five digits at most.
+        /// </summary>
+        private static bool IsPort(string text)
+        {
+            if (!IsNumber(text) || text.Length > 5)
+                return false;
+            int port = int.Parse(text);
+            return port >= 1 && port <= IPEndPoint.MaxPort;
+        }
     }
 }
